The options for the excessive-spaces check let users type the punctuation characters for the "before" and "after" rules, but whatever is typed is stored as it stands. Someone who enters the characters with spaces between them ends up with a space in the punctuation set, repeated characters are kept, and clearing a box stores an empty set that gives the rule nothing to work with. Saving the panel should store only the distinct, non-whitespace characters in the order typed, and a box left blank should go back to the standard characters for that rule.

The two punctuation boxes in this panel are free text, and WriteTo copies their contents straight into the parameters: RemoveBeforePunctuationChars and RemoveAfterPunctuationChars are plain assignments from the properties of the same name. Nothing between the textbox and the stored settings asks whether the text makes sense as a set of punctuation characters. That is the gap: the panel is where human typing becomes a setting, and it passes on whatever it gets.

The most likely slip is separators. A list of punctuation marks is hard to read when packed together, so typing them with spaces is natural. Take ". , ; ," in the "before" box. Today the settings receive exactly that string, three spaces and a second comma included. With the tidying in place they receive ".,;". In a check about superfluous spaces, a space that counts as punctuation is a particularly bad member of the set, since the rule would then probably treat a space followed by another space as a space before punctuation.

The second case is a blank box. If the box holds two spaces, the present assignment stores those two spaces; if it is empty, it stores an empty string. Either way the rule can stay ticked while its set names no punctuation at all. With the new behaviour both inputs store whatever PfcHelpers.GetSpacesCheckDefaultRemoveBeforePunctuationChars returns, the same call that supplies the textbox's initial text. Clearing the box therefore becomes a simple way back to the standard characters, with no new control or label.

I considered treating a blank set as a request to switch the rule off. I prefer not to: the rule has its own checkbox for that, and silently storing false for a ticked box would contradict what the user sees. I also don't make the fallback depend on whether the rule is ticked. RemoveBeforePunctuation and RemoveAfterPunctuation are still stored as they stand, so an unticked rule stays unticked and merely carries a usable set for the day it is turned on.

The tidying belongs in WriteTo, not in the property getters. The getters report what is in the Values collection, and making them return something else would mean that setting a property and reading it back could give two different strings. The conversion to stored settings is the one moment when a clean value matters. The consequence is that the textbox can still show ". , ; ," after the settings already hold ".,;". I accept that and state it in the comment on WriteTo, because writing into the controls while saving would be a surprising side effect for a method that copies the other way.

I leave ReadFrom alone as well. Settings saved earlier may already contain spaces or repeats, and the panel should show what is really in force until the user saves again. The next WriteTo then cleans them. Someone who had deliberately stored an empty set gets the standard characters at that point, which is a visible change, but it is the requested outcome, and unticking the rule is the clearer way to say the same thing.

Both boxes need identical treatment, differing only in their default set, so one private static method taking the text and the fallback is enough. It starts with string.IsNullOrEmpty, which also covers null: the string getters use "as" and yield null for a missing value. At present that null would go straight into the parameters, whereas now it counts as a blank box. After the loop an empty result means the text was nothing but whitespace, and that takes the same fallback.

Order is worth preserving, since users will see the string again when the panel is next filled. I keep the first occurrence of each character by comparing chars.IndexOf(ch) with the current position, which is an ordinal comparison for a char argument. Surrogates need an exception. Two different characters outside the basic plane can share a high surrogate, and dropping the second occurrence of that half would leave a broken string. Those halves are always kept, at the price that a repeated character of that kind stays repeated, which is harmless.

char.IsWhiteSpace covers tabs and no-break spaces as well as the ordinary space, which suits pasted text. The fallback itself is returned untouched, so the standard set is not filtered when it stands in for a blank box. What still has to be checked is that neither standard set contains whitespace on purpose, because an untouched box is tidied like any other. I expect plain punctuation there.

Callers are unaffected in form: the panel for PfcCheckType.ExcessiveSpaces is still built with the parameterless constructor, and WriteTo keeps its signature. A test should pin ". , ; ," giving ".,;" for each of the two sets, ".,;" passing through unchanged, and empty, whitespace-only and null text each giving the default of the matching rule, so that the before and after defaults cannot be swapped. One more with two characters sharing a high surrogate guards the exception in the loop.

@@ -4,10 +4,12 @@
  * each typed property reads and writes the inherited Values collection through the same keys.
  * ReadFrom fills the panel from settings whose Parameters are PfcCheckParamsExcessiveSpaces.
  * WriteTo copies the panel back, installing the check's default parameters first when none of that
- * type are present.
+ * type are present. The two punctuation character sets are tidied on the way out: whitespace and
+ * repeated characters are dropped, and a set left blank goes back to the default characters.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 using MinoVel.Properties;
 
@@ -42,7 +44,8 @@
                 allowEditAlways: false,
                 dependentControls: new string[] { "spaces_removebeforepunct_punct" });
             // Its initial text comes from the default before-punctuation character set, and the
-            // key matches the dependentControls entry above.
+            // key matches the dependentControls entry above. WriteTo goes back to the same default
+            // set when the box is left blank.
             this.AddTextbox("spaces_removebeforepunct_punct", PfcHelpers.GetSpacesCheckDefaultRemoveBeforePunctuationChars(), 4, 52);
 
             // Same pattern as the before-punctuation pair: the checkbox names its textbox through
@@ -85,7 +88,8 @@
         public bool RemoveBeforePunctuation { get { return (bool) Values["spaces_removebeforepunct"]; } set {Values["spaces_removebeforepunct"] = value;} }
         /// <summary>
         /// The string getters use "as", so a missing or non-string value yields null instead of
-        /// throwing.
+        /// throwing. They return the text as typed; WriteTo tidies it and treats null like a blank
+        /// textbox.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -129,7 +133,8 @@
 
         /// <summary>
         /// Returns silently on null settings, but fills in missing parameters rather than skipping
-        /// them.
+        /// them. The punctuation character sets are tidied before they are stored, so the settings
+        /// can differ from the text still shown in the panel.
         /// </summary>
         public override void WriteTo(PfcCheckSettings checkSettings)
         {
@@ -153,10 +158,42 @@
             paramsObj.IndentFirstLine = this.IndentFirstLine;
             paramsObj.RemoveAtStartEnd = this.RemoveAtStartEnd;
             paramsObj.RemoveBeforePunctuation = this.RemoveBeforePunctuation;
-            paramsObj.RemoveBeforePunctuationChars = this.RemoveBeforePunctuationChars;
+            paramsObj.RemoveBeforePunctuationChars = TidyPunctuationChars(
+                this.RemoveBeforePunctuationChars,
+                PfcHelpers.GetSpacesCheckDefaultRemoveBeforePunctuationChars());
             paramsObj.RemoveAfterPunctuation = this.RemoveAfterPunctuation;
-            paramsObj.RemoveAfterPunctuationChars = this.RemoveAfterPunctuationChars;
+            paramsObj.RemoveAfterPunctuationChars = TidyPunctuationChars(
+                this.RemoveAfterPunctuationChars,
+                PfcHelpers.GetSpacesCheckDefaultRemoveAfterPunctuationChars());
             paramsObj.DefaultUncheckAll = this.DefaultUncheckAll;
+        }
+
+        /// <summary>
+        /// Reduces the text of a punctuation textbox to the set of characters it names: whitespace
+        /// is dropped and only the first occurrence of each character is kept, in the order typed.
+        /// Returns defaultChars when the text is null or nothing is left of it.
+        /// </summary>
+        private static string TidyPunctuationChars(string chars, string defaultChars)
+        {
+            if (string.IsNullOrEmpty(chars))
+                return defaultChars;
+
+            StringBuilder result = new StringBuilder(chars.Length);
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char ch = chars[i];
+                if (char.IsWhiteSpace(ch))
+                    continue;
+
+                // Different characters can share one half of a surrogate pair, so the halves are
+                // never treated as repeats.
+                if (!char.IsSurrogate(ch) && chars.IndexOf(ch) < i)
+                    continue;
+
+                result.Append(ch);
+            }
+
+            return result.Length > 0 ? result.ToString() : defaultChars;
         }
     }
 }
